The alert tests check where loading stops and which button ends the activity, but they never check that nothing slips past an alert that is still showing. A failed offline retry could quietly load the car, or quitting from the network alert could do so. Leaving the refresh alert unanswered could also let the car load on its own. The current tests would pass in all three cases. They should cover several failed offline retries in a row, an unanswered refresh alert, and the quit path from the network alert, so that an alert really holds loading back.

Every test in the class follows the same pattern. It launches through Run.Launch, waits or clicks with Run.Do, and then reads the alert head, LoadState.gameState, whether the car prefab is shown, or whether "Activity finished" appears in Run.Output. The checks mostly confirm that the expected alert is up and that the final state is reached. They say little about what must not happen while an alert is showing, and that is the point of an alert that blocks loading.

In the first test, the offline launch asserts the network head and the "start" state. One retry is clicked and the head is checked again, then the network is restored. Nothing asserts that the car prefab or the main canvas is still absent while offline. A retry that showed the alert again but also started loading would still pass, as long as the head text and state string stayed put. One retry also shows little about repeated attempts, which is how a user actually behaves with no network. I want a separate test that clicks retry three times in a loop. Each time it checks the head "网络找不到了？", the "start" state and the absence of "1001Prefab". It then restores the network and shows that one good check still moves on to the NeedRefresh head, however many failed checks came before. In the first test itself I add the two absence checks right after the first offline alert. That is cheap and pins the blocking behaviour at the exact moment it matters.

QuitOnTheNetworkAlertGoesBack only asserts that the activity finishes. If quitting started loading on the way out, the test would not notice. The refusing test already checks Assert.Null on Run.Find("1001Prefab") after going back, so the quit-from-network path should hold the same standard. I add that check, plus a check that "MainCanvas" was never built. I leave out a gameState assertion here. What the state reads after the activity finishes is not something the other tests promise, and I do not want to pin a value nothing else relies on.

The refresh alert has the biggest gap. Every test that reaches it clicks within a second or two, so none of them shows that the car waits for the answer at all. The download might simply start after a delay and the alert might only be decoration, and the tests would still pass. I add a test that launches online and waits four seconds without clicking. Four seconds is the same wait the other tests give the car to appear after retry, so it is long enough that the car would show up if it were not held back. The test then asserts that the head is still GlobalControl.DocumentDic["NeedRefresh"].Head, that "1001Prefab" is absent, that the state is not "ingame" and that the output has no "Activity finished". It then clicks retry and expects the car and the "ingame" state, the same pair the second test checks after its network returns.

For the "not ingame" check I use Assert.NotEqual rather than an exact state. The second test shows the state can already be "car" while an alert is up, so the state behind the refresh alert is probably "car" or something near it. The property under test is only that it has not reached "ingame". The output check uses Assert.DoesNotContain, the mirror of the Assert.Contains the class already uses on Run.Output, so it fits whatever type Output has.

An example helps. Under the current tests, suppose the refresh alert started the download by itself after three seconds. Launching Car1 and clicking retry after one second would still show the prefab after four more seconds, and every test would pass. Under the new test, the same launch with a four-second wait would find "1001Prefab" and fail at the Assert.Null. For the offline loop, the current test reads the head once after one retry. The new test reads it after each of three retries and checks the prefab each time, so a leak on the second or third attempt is caught.

I keep the loop count at three. One retry is already covered, and three shows that repeating does not build up any side effect. More iterations would only slow the run, since each one waits a second.

The file header summarises which behaviours the class covers, so it has to grow too. It should say that nothing loads while offline, however often retry is pressed, and that the refresh alert holds the car until it is answered. I leave its other claims as they are.

Nothing outside the test class changes. Apart from Assert.NotEqual and Assert.DoesNotContain, the new tests only call what the file already calls: Run.Launch with the network argument, Run.Do with "wait" and "click", Run.Text, Run.Find, Run.Shown, Run.Output, LoadState.gameState, GlobalControl.DocumentDic and Application.internetReachability. No existing assertion is removed or loosened. The first test and the quit test only gain checks.

@@ -1,8 +1,9 @@
 /*
  * Tests that launch the app through Run with a chosen network reachability and check the alert
  * window's head text, the load state and whether the activity ends. Offline, loading stops at the
- * network alert, and its retry checks reachability again. Once online, retry moves on to the
- * refresh alert and then to the car prefab. The quit button, and the retry button of the
+ * network alert, and its retry checks reachability again; nothing is loaded while offline, however
+ * often retry is pressed. Once online, retry moves on to the refresh alert, which holds the car back
+ * until it is answered, and then to the car prefab. The quit button, and the retry button of the
  * missing-resource alert, both end the activity.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
         Run.Do("wait 1");
         Assert.Equal("网络找不到了？", Run.Text(Alert + "Head"));
         Assert.Equal("start", LoadState.gameState);
+        Assert.Null(Run.Find("1001Prefab"));
+        Assert.Null(Run.Find("MainCanvas"));
         Run.Do("click " + Alert + "BtnRetry", "wait 1");
         Assert.Equal("网络找不到了？", Run.Text(Alert + "Head"));
 
@@ -29,6 +32,25 @@
         Assert.Equal(GlobalControl.DocumentDic["NeedRefresh"].Head, Run.Text(Alert + "Head"));
         Run.Do("click " + Alert + "BtnRetry", "wait 4");
         Assert.True(Run.Shown("1001Prefab"));
+    }
+
+    [Fact]
+    public void RepeatedRetriesWhileOfflineNeverMoveTheLoadingOn()
+    {
+        Run.Launch(Run.Car1, network: NetworkReachability.NotReachable);
+        Run.Do("wait 1");
+        for (int i = 0; i < 3; i++)
+        {
+            Run.Do("click " + Alert + "BtnRetry", "wait 1");
+            Assert.Equal("网络找不到了？", Run.Text(Alert + "Head"));
+            Assert.Equal("start", LoadState.gameState);
+            Assert.Null(Run.Find("1001Prefab"));
+        }
+
+        // One successful check is enough to move on, however many failed ones came before it.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Run.Do("click " + Alert + "BtnRetry", "wait 1");
+        Assert.Equal(GlobalControl.DocumentDic["NeedRefresh"].Head, Run.Text(Alert + "Head"));
     }
 
     [Fact]
@@ -55,6 +77,25 @@
         Run.Launch(Run.Car1, network: NetworkReachability.NotReachable);
         Run.Do("wait 1", "click " + Alert + "BtnQuit");
         Assert.Contains("Activity finished", Run.Output);
+        // Leaving from the network alert loads nothing on the way out.
+        Assert.Null(Run.Find("1001Prefab"));
+        Assert.Null(Run.Find("MainCanvas"));
+    }
+
+    [Fact]
+    public void TheRefreshAlertHoldsTheCarBackUntilItIsAnswered()
+    {
+        Run.Launch(Run.Car1);
+        Run.Do("wait 4");
+        // Without an answer the waiting goes on: the alert stays up and the car is not loaded.
+        Assert.Equal(GlobalControl.DocumentDic["NeedRefresh"].Head, Run.Text(Alert + "Head"));
+        Assert.Null(Run.Find("1001Prefab"));
+        Assert.NotEqual("ingame", LoadState.gameState);
+        Assert.DoesNotContain("Activity finished", Run.Output);
+
+        Run.Do("click " + Alert + "BtnRetry", "wait 4");
+        Assert.True(Run.Shown("1001Prefab"));
+        Assert.Equal("ingame", LoadState.gameState);
     }
 
     [Fact]
